Reporting an error through the page controller never shows the error page. The request asks for a page name that the controller never registered, so the lookup throws. Usually this happens on a worker thread, and the installer then crashes instead of showing the failure.

Separately, the check for whether a page's preparation has already moved on or ended the run compares page names. That check cannot tell a failed exit from the error page itself, or a second navigation to the same name. After the run has ended, nothing more should be shown, closed or started.

The controller keeps one dictionary from page names to page instances, and several names often share one page. The error page is registered under `PageName.Error`. The `ErrorPage` method asks `NextPage` for `PageName.ErrorPage`, and that name is not a key. `NextPage` looks the page up with `pages[name]` before anything other than the Success check. So every non-silent error report ends in a `KeyNotFoundException`.

The callers I know of report errors from pages such as the installation page, the registration demo page and the inspection page. Those reports mostly come from inside `DoWork`, which runs on a background thread started by `NextPage`. An unhandled exception there takes the whole process down. The user sees a crash instead of the error text and its retry option.

Registering the same `errorPage` instance under `PageName.ErrorPage` as well is the smallest correct repair. I keep the existing `PageName.Error` entry because some other code probably navigates by that name. I do not rename anything, because the window already compares `CurrentPageName` against `PageName.ErrorPage`. That comparison decides whether closing should pause the current page and prompt. When the error page shows with that name, closing skips the prompt, which fits a page that only reports a failure.

Once the error page can actually be reached, a second weakness shows up in `NextPage`. After `page.Prepare(param)` runs on the dispatcher, the code decides whether Prepare "already went on to another page or ended the run" by testing `CurrentPageName == name`. That test is too weak in two ways.

First, `ExitWithError` ends the run by setting `CurrentPageName = PageName.ErrorPage` and closing the window. Suppose the error page's own Prepare ends the run; the error page calls `control.ExitWithError()`, probably when there is nothing left to retry. Then the name still equals `PageName.ErrorPage` afterwards. The code would navigate the frame of a window that is already closing, and it might start the page's work. Second, if a Prepare navigates to its own name again, the inner call shows the page and starts its work. The outer call then sees the same name and shows it and starts the work a second time, so two `DoWork` threads run.

I considered giving `ExitWithError` a different name to leave in `CurrentPageName`, but the window relies on `PageName.ErrorPage` there to close without a prompt. Changing it would change what the window does on a failed exit. The name should stay as it is. The "has anything happened during Prepare" question needs its own state.

So I keep two private fields, both touched only inside `dispatcher.Invoke`, which means all reads and writes happen on the UI thread and need no lock. The first is `isRunEnded`, set when the Success branch or `ExitWithError` closes the window. The second is `navigationCount`, incremented each time `NextPage` actually starts showing a page. Before Prepare, `NextPage` records the number it got. Afterwards, it navigates and asks `IsWorkNeeded` only if the run has not ended and no later navigation happened. A nested call to the same name now counts as moving on, so only the inner call shows the page and starts the work.

The run-ended flag also answers the question of what later calls should do. A worker thread that is still running after `ExitWithError` may call `NextPage(PageName.Success)`. Today that would overwrite `IsSuccessInstall` with true and close the window a second time, turning a failed run into a successful one. With the flag, Success, `ExitWithError` and ordinary navigation all do nothing once the run has ended. Whichever decision came first stands, and `CurrentPageName` keeps the value the window reads on closing.

The lookup `pages[name]` still happens before the dispatcher call. An unknown name therefore still throws at once, as it does today for truly unregistered names. I keep that rather than swallowing it, because silently ignoring a typo in a page name would hide real mistakes. Silent mode is untouched. `ErrorPage` still exits through `SilentInstallerService.ExitWithError` before any page lookup.

Here is one example. Suppose a page reports an error in interactive mode. Today `ErrorPage` resets and fills the error page, then `NextPage(PageName.ErrorPage)` throws `KeyNotFoundException` at the dictionary lookup, and the dispatcher is never reached. With the change, the lookup returns `errorPage`. Say `navigationCount` goes from 3 to 4. Prepare returns without navigating, so the count is still 4 and the run has not ended. The frame shows the error page, and `IsWorkNeeded` decides whether a worker starts.

Here is a second example. The error page's Prepare calls `ExitWithError`. With only the new key, `CurrentPageName` ends as `PageName.ErrorPage`, equal to `name`, so `window.Main.Navigate` runs against the closing window. With the change, `isRunEnded` is true after Prepare, so the frame is left alone, `isWorkNeeded` stays false and no thread starts.

The `ErrorPage` method still calls `ResetState` and `SetError` before navigating, even after the run has ended. That only changes state on a page that will never be shown, so I leave it alone. The NextPage summary gains one sentence saying that navigation after the end of the run is ignored. The existing Prepare comment gets a short note on why the name comparison was not enough.

A test should cover four things. Calling `ErrorPage` in interactive mode shows the error page and does not throw. `ExitWithError` called from the error page's Prepare leaves the frame untouched. A later `NextPage(PageName.Success)` after a failed exit leaves `IsSuccessInstall` false. A Prepare that navigates to its own name starts that page's work exactly once.

@@ -18,6 +18,13 @@
         private readonly ErrorPage errorPage;
         private readonly Dictionary<PageName, IPage> pages;
 
+        // Set on the dispatcher once Success or ExitWithError has closed the window.
+        private bool isRunEnded;
+
+        // Bumped on the dispatcher by every navigation, so NextPage can tell whether
+        // Prepare moved on, even to the same page name.
+        private int navigationCount;
+
         public PageName CurrentPageName { get; private set; }
 
         public IPage CurrentPage { get; private set; }
@@ -37,6 +44,7 @@
             {
                 { PageName.SoftwareInspectionPage, new SoftwareInspectionPage(this) },
                 { PageName.Error, errorPage },
+                { PageName.ErrorPage, errorPage },
                 { PageName.InstallPath, installPath },
                 { PageName.DirectorySelection, installPath },
                 { PageName.License, installPath },
@@ -61,6 +69,7 @@
         /// <summary>
         /// Prepares and shows the page on the dispatcher, then runs its work on a worker thread.
         /// Success ends the run well and closes the window with no prompt.
+        /// Once the run has ended, further navigation is ignored.
         /// </summary>
         public void NextPage(PageName name, object param = null)
         {
@@ -68,6 +77,11 @@
             {
                 dispatcher.Invoke(new Action(() =>
                 {
+                    if (isRunEnded)
+                    {
+                        return;
+                    }
+                    isRunEnded = true;
                     CurrentPageName = PageName.Success;
                     window.IsSuccessInstall = true;
                     window.Close();
@@ -79,11 +93,18 @@
             bool isWorkNeeded = false;
             dispatcher.Invoke(new Action(() =>
             {
+                if (isRunEnded)
+                {
+                    return;
+                }
+                int navigation = ++navigationCount;
                 CurrentPageName = name;
                 CurrentPage = page;
                 page.Prepare(param);
                 // Prepare may already have gone on to another page or ended the run.
-                if (CurrentPageName == name)
+                // The page name alone cannot tell: ExitWithError leaves PageName.ErrorPage,
+                // and Prepare may navigate to the same name again.
+                if (!isRunEnded && navigation == navigationCount)
                 {
                     window.Main.Navigate(page);
                     isWorkNeeded = page.IsWorkNeeded();
@@ -122,6 +143,11 @@
         {
             dispatcher.Invoke(new Action(() =>
             {
+                if (isRunEnded)
+                {
+                    return;
+                }
+                isRunEnded = true;
                 Logger.Write("Exit with error");
                 CurrentPageName = PageName.ErrorPage;
                 window.IsSuccessInstall = false;
